The menu tree can be built and checked for permissions, but not searched. A caller that holds only a form key cannot get the matching menu entry, and nothing can look entries up by part of their caption or say where an entry sits in the menu.

Wanted: across a list of menu nodes, find the entry for a form key, find the childless entries whose caption contains a text regardless of case, and give an entry's position as a readable trail of captions. Both lookups should optionally ignore whatever is hidden from the menu tree. Permission results, text output and the serialized form must stay as they are.

The class holds a tree, and the only walk over that tree in the permission code is the one inside PruefeFormularBerechtigung for a list of children. That walk recurses into groups, reads IstBenutzerBerechtigt on leaves and comes back with a bool. It answers exactly one question and discards the node it stopped at, so nobody can reuse it to learn which entry carries a certain FormularSchluessel or where that entry is located.

The need follows from how the program holds its menus. Both AuthorizationProvider and StartUpWerte keep a List<Menuepunkt> called Menuepunkte, so the natural starting point is a list of top-level nodes and not one root. Any code with a form key in hand has to write its own nested loop over that list and its children, and each such loop has to decide again what counts as a group, what to do with hidden nodes and which hit wins when a key occurs twice.

I therefore want one walk that both lookups and the permission check are built on. Durchlaufe takes a sequence of nodes and yields each node followed by everything below it, a group before its children and siblings in list order. It is an iterator, so a consumer that stops early does not visit the rest. FindeFormular, SucheBezeichnung and the permission check all become short questions asked of that sequence.

I make these methods static and let them take the list, because that matches both the lists the program keeps and the shape PruefeFormularBerechtigung already has. Instance versions starting from a single node would double the number of signatures for little gain: a caller with one root passes its SubMenuepunkte, or an array with the root in it if the root should count as well.

The obvious alternative for the position is a reference from each child to its parent. I decide against it. The children are a publicly reachable List, so a node can be put there without going through Add, and such a node would have no parent set. A parent reference would also either have to enter the data contract, where it makes the graph circular, or be rebuilt after every deserialization. PfadZu searches downwards instead and needs nothing but the child lists, so it gives the right answer however the tree comes into being.

PfadZu compares by reference, not by key. A form key may occur in several places, and somebody who picks the second of two hits wants the trail to that one. It returns the nodes from the top level down to the target, and an empty list when the target is not below the given nodes. A null target ends in the same empty list. PfadText joins the captions of that trail and leaves out nodes without a caption, so an unnamed container does not produce a dangling separator.

Take a top-level node "Artikel" with the children "Artikelliste" under the key ArtikellistenControl and "Kasse" under KasseControl. Today the class can say whether some leaf below "Artikel" is authorized, and nothing more about KasseControl. With the new methods FindeFormular on a list holding "Artikel" passes over "Artikel" and "Artikelliste" and returns the "Kasse" node, and PfadText for that node gives "Artikel > Kasse". SucheBezeichnung with "LISTE" returns only "Artikelliste", because the comparison ignores case.

For the key lookup I compare exactly, since keys look like control names and a loose comparison could confuse two of them. Groups take part, because they can carry a key too, as the "Ablage" node with AblageMenue does in the tests. A null or empty key returns null at once. Without that, asking for null would hit the first node that never got a key, which is probably every node built from a caption alone.

The caption search follows other rules on purpose. It returns only nodes without children, because a person typing into a search box most likely wants something to open and not a heading. The text is trimmed, and blank input gives an empty list, not the whole menu. A node without a caption is skipped. A group that has no children yet counts as an entry here, which agrees with the permission check, where a node without children is treated as a leaf as well.

Hidden nodes need a decision of their own. ImMenueBaumAnzeigen marks whether a node appears in the tree, and both kinds of caller exist: one that only needs the caption of an already open form, and one that wants to select the node on screen. So the lookups take nurImMenueBaum, off by default. When it is on, a node with the flag set to false is dropped together with its whole subtree, since a child under a hidden group has no place on screen either. I write this at the property, because it gives the flag a meaning for searches.

The permission walk is the part where I have to be careful, because its results must not move. The present lines go into a node's children when it has any and otherwise test its own flag. The new line asks for any walked node that is not a group and has IstBenutzerBerechtigt set. It leaves nurImMenueBaum off, so hidden leaves still count as they do now. Any stops at the first hit, just as the early return does, and an empty list still gives false.

With values: children A, a leaf with false, and B, a group holding leaf C with true. The present code tests A, recurses into B, finds C and returns true. The new code sees A, B, C in that order, rejects A for its flag and B for being a group, and returns true at C. If B itself carries true while C carries false, both versions return false, because a group's own flag is never consulted.

IstGruppe gives the question "has children" a name, and ToString uses it with the same two texts as before. It carries no DataMember, and in a DataContract class that keeps it out of the serialized form, just as the comment on LizenzModule says for that field. Two limits remain. A node that is placed below itself sends the walk round endlessly, which the present recursion does too unless it meets an authorized leaf first. And because Durchlaufe is lazy, a caller must not change the child lists while looping over it; the two search methods are finished when they return, so they are not affected.

Tests should pin the order of Durchlaufe on a tree with two levels, the first of two equal keys winning, and null for an unknown, a null and an empty key. They should also cover a visible leaf below a hidden group, which is found by default and not found with nurImMenueBaum. For the trail I want the nested case, a target outside the tree and an uncaptioned node in the middle. The permission check deserves the case with B true and C false, since that is the one a careless rewrite of the walk would get wrong.

@@ -4,8 +4,11 @@
  * the new child or the same node. SetzeIstLizenziert, SetzeMeldungstext and
  * PruefeFormularBerechtigung write no flags but return values for the caller to store. The group
  * check reads the IstBenutzerBerechtigt flags already set on leaf nodes, so leaves must be
- * evaluated before their parents.
+ * evaluated before their parents. Durchlaufe is the one walk over the tree; the lookups by form key
+ * and caption and the group check are built on it. The lookups take a list of nodes, so they work
+ * on a whole menu as well as on the children of a single node.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -22,6 +25,10 @@
         #endregion
 
         #region Eigenschaften
+        /// <summary>
+        /// Key of the form behind the node. It need not be unique within a menu; FindeFormular
+        /// returns the first match in menu order.
+        /// </summary>
         [DataMember]
         public string FormularSchluessel { get; set; }
         [DataMember]
@@ -36,6 +43,10 @@
         [DataMember]
         public bool IstBenutzerBerechtigt { get; set; }
 
+        /// <summary>
+        /// False hides the node from the menu tree. Lookups restricted to the menu tree then skip
+        /// the node together with everything below it.
+        /// </summary>
         [DataMember]
         public bool ImMenueBaumAnzeigen { get; set; }
 
@@ -47,6 +58,12 @@
 
         [DataMember]
         public string Meldung { get; set; }
+
+        /// <summary>
+        /// True when the node has children. Computed and without DataMember, so it is not part of
+        /// the serialized contract.
+        /// </summary>
+        public bool IstGruppe { get { return SubMenuepunkte.Any(); } }
 
         /// <summary>
         /// A public field without DataMember, so it is not part of the serialized contract and is
@@ -71,7 +88,7 @@
         #region ToString
         public override string ToString()
         {
-            return string.Format("{0} {1} {2}", FormularBezeichnung, FormularSchluessel, SubMenuepunkte.Any() ? "HatMenuePunkte" : "IstMenuePunkt");
+            return string.Format("{0} {1} {2}", FormularBezeichnung, FormularSchluessel, IstGruppe ? "HatMenuePunkte" : "IstMenuePunkt");
         }
         #endregion
 
@@ -82,6 +99,29 @@
             IstLizenziert = false;
             IstBenutzerBerechtigt = false;
             ImMenueBaumAnzeigen = true;
+        }
+        #endregion
+
+        #region Durchlaufe
+        /// <summary>
+        /// Returns the given nodes and everything below them in menu order, a group before its
+        /// children. The walk is lazy, so the child lists must not change while it is running.
+        /// </summary>
+        public static IEnumerable<Menuepunkt> Durchlaufe(IEnumerable<Menuepunkt> menuepunkte, bool nurImMenueBaum = false)
+        {
+            foreach (var menuepunkt in menuepunkte)
+            {
+                // A hidden node takes its whole subtree with it.
+                if (nurImMenueBaum && !menuepunkt.ImMenueBaumAnzeigen)
+                {
+                    continue;
+                }
+                yield return menuepunkt;
+                foreach (var subMenuepunkt in Durchlaufe(menuepunkt.SubMenuepunkte, nurImMenueBaum))
+                {
+                    yield return subMenuepunkt;
+                }
+            }
         }
         #endregion
 
@@ -119,6 +159,57 @@
         }
         #endregion
 
+        #region Suche
+        public static Menuepunkt FindeFormular(IEnumerable<Menuepunkt> menuepunkte, string formularSchluessel, bool nurImMenueBaum = false)
+        {
+            // Nodes without a key must not match an empty request, so that one returns null.
+            if (string.IsNullOrEmpty(formularSchluessel)) return null;
+            return Durchlaufe(menuepunkte, nurImMenueBaum).FirstOrDefault(menuepunkt => menuepunkt.FormularSchluessel == formularSchluessel);
+        }
+
+        public static List<Menuepunkt> SucheBezeichnung(IEnumerable<Menuepunkt> menuepunkte, string suchtext, bool nurImMenueBaum = false)
+        {
+            // Only nodes without children are returned, in menu order; a blank text finds nothing.
+            if (string.IsNullOrWhiteSpace(suchtext)) return new List<Menuepunkt>();
+            var gesucht = suchtext.Trim();
+            return Durchlaufe(menuepunkte, nurImMenueBaum)
+                .Where(menuepunkt => !menuepunkt.IstGruppe
+                    && menuepunkt.FormularBezeichnung != null
+                    && menuepunkt.FormularBezeichnung.IndexOf(gesucht, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+        }
+        #endregion
+
+        #region Pfad
+        public static List<Menuepunkt> PfadZu(IEnumerable<Menuepunkt> menuepunkte, Menuepunkt ziel)
+        {
+            // Compares by reference, because a form key can occur more than once. The result runs
+            // from the top level down to ziel and is empty when ziel is not in the tree.
+            foreach (var menuepunkt in menuepunkte)
+            {
+                if (ReferenceEquals(menuepunkt, ziel))
+                {
+                    return new List<Menuepunkt> { menuepunkt };
+                }
+                var pfad = PfadZu(menuepunkt.SubMenuepunkte, ziel);
+                if (pfad.Any())
+                {
+                    pfad.Insert(0, menuepunkt);
+                    return pfad;
+                }
+            }
+            return new List<Menuepunkt>();
+        }
+
+        public static string PfadText(IEnumerable<Menuepunkt> menuepunkte, Menuepunkt ziel, string trennzeichen = " > ")
+        {
+            // Nodes without a caption are left out, so no separator stands alone.
+            return string.Join(trennzeichen, PfadZu(menuepunkte, ziel)
+                .Select(menuepunkt => menuepunkt.FormularBezeichnung)
+                .Where(bezeichnung => !string.IsNullOrEmpty(bezeichnung)));
+        }
+        #endregion
+
         #region SetzeIstLizenziert
         public bool SetzeIstLizenziert(ILizenz lizenzen, HashSet<LizenzModul> lizenzModule, BenutzerRolle effektiveBerechtigungen)
         {
@@ -151,28 +242,10 @@
 
         public bool PruefeFormularBerechtigung(List<Menuepunkt> subMenuepunkte)
         {
-            // Depth-first search that stops at the first authorized leaf; only leaf flags are
-            // read, a group's own flag is ignored, and an empty list gives false. Example:
+            // The walk stops at the first authorized leaf; only leaf flags are read, hidden leaves
+            // included, a group's own flag is ignored, and an empty list gives false. Example:
             // children [A leaf false, B group holding leaf C true] returns true through C.
-            foreach (var subMenuepunkt in subMenuepunkte)
-            {
-                if (subMenuepunkt.SubMenuepunkte.Any())
-                {
-                    if (PruefeFormularBerechtigung(subMenuepunkt.SubMenuepunkte))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (subMenuepunkt.IstBenutzerBerechtigt)
-                    {
-                        return true;
-                    }
-
-                }
-            }
-            return false;
+            return Durchlaufe(subMenuepunkte).Any(menuepunkt => !menuepunkt.IstGruppe && menuepunkt.IstBenutzerBerechtigt);
         }
         #endregion
     }
